httpPost and httpPosts each carry their own copy of the same opening step, and the certificate rule that step installs is written out twice under two names. Keep one copy of each, so the two routes cannot drift apart. Requests and results must stay as they are.

Both POST routes open identically: they call System.GC.Collect() and then assign ServicePointManager.ServerCertificateValidationCallback. The only difference is which method they assign. httpPost uses ValidateServerCertificate and httpPosts uses CheckValidationResult, yet both bodies just return whether the policy errors equal SslPolicyErrors.None. The property is process-wide, so whichever route ran last decides which copy is in force. That is harmless while the copies agree, but a change to only one of them would make the rule depend on call order.

I keep ValidateServerCertificate, drop CheckValidationResult and move the two shared statements into one private method that both routes call first. Pointing httpPosts at the surviving callback would remove the twin rule but leave the opening step written twice, so I go one step further. I don't move the assignment into a static constructor: today it is repeated on every call, which puts the rule back if other code has replaced it meanwhile, and that should stay. The SecurityProtocol assignment stays in httpPosts, because moving it into the shared step would give httpPost a setting it does not make at that point.

For an input of SslPolicyErrors.None, both present callbacks return true, and the remaining one returns true. For RemoteCertificateNameMismatch, both return false, and so does the remaining one. After a call to httpPosts the property now holds ValidateServerCertificate instead of CheckValidationResult, which only code inspecting the delegate itself could notice. CheckValidationResult is private, so no other class can be calling it by name.

The new call stands inside each try block, where the old statements were, so anything it throws still reaches the same catch. The order of collection first and assignment second is also kept. A test should set the callback to something else, call each route in turn, and check that the property afterwards accepts None and rejects a name mismatch. The remark about the callback affecting every later HTTPS request is still true and belongs with the shared method.

@@ -39,12 +39,14 @@
         }
 
         /// <summary>
-        /// Same rule as ValidateServerCertificate; httpPosts installs this one, replacing whichever
-        /// callback was set before.
-        /// </summary>
-        private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
-        {
-            return errors == SslPolicyErrors.None; //仅接受校验通过的证书  
+        /// First step shared by httpPost and httpPosts. Replaces the process-wide callback; it takes
+        /// effect for every HTTPS request made after this point, not only the caller's.
+        /// </summary>
+        private static void PrepareConnection()
+        {
+            System.GC.Collect();//垃圾回收，回收没有正常关闭的http连接
+            //验证证书有效性的回调函数
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
         }
         /// <summary>
         /// 农商支付发起POST请求
@@ -62,9 +64,7 @@
             string result = string.Empty;
             try
             {
-                System.GC.Collect();//垃圾回收，回收没有正常关闭的http连接
-                //验证证书有效性的回调函数
-                ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+                PrepareConnection();
 
                 // The as cast yields null for a non-HTTP request type; the next line then throws,
                 // and the catch logs it and returns an empty string.
@@ -122,10 +122,7 @@
            try
             {
                 
-                System.GC.Collect();//垃圾回收，回收没有正常关闭的http连接
-                // Replaces the process-wide callback; it takes effect for every HTTPS request made
-                // after this point, not only this one.
-                ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
+                PrepareConnection();
                 //ssl验证
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
